In the convert-task-to-job dialog, the job's default price list and status arrive some time after the dialog opens. Pressing either OK button before then converts the task with price list 0 and status 0, and a value the user picks early is overwritten when the default turns up. An early OK should wait and go out with the proper values, and a value the user changed should stay. If a default cannot be fetched for a field still untouched, the waiting OK should be dropped and the dialog made usable again, so a wrong job is not created silently.

The dialog asks the server for two starting values, the default price list and the job's current status, and both come back asynchronously. Until they do, the backing fields hold whatever an int field starts with, which is 0. Neither OK handler takes any notice of that: each disables the window and calls ConvertTask2JobSP straight away with the current property values. Nothing distinguishes a 0 that means "not answered yet" from a value somebody wants.

The price list is the slower of the two, because its default is requested only once the price list load completes. That is two round trips in a row, so a user who accepts the suggested name and presses OK quickly has a fair chance of getting there first.

A concrete case: the job's default price list is 7 and its status is 2. The user opens the dialog and presses OK before either answer is back. Under the present lines the call goes out with PricelistId 0 and JobStatusId 0. With the new lines the window is disabled, the press is remembered, and once both answers are in the call goes out with 7 and 2.

The second fault is the mirror image. The completion handlers assign PricelistId and JobStatusId unconditionally when the operation has no error. If the user picks price list 9 while the default is still on its way and the answer is 7, the field flips to 7 under their hands and 7 is what gets sent. After the change the 9 stays, and the late answer is only counted as having arrived.

Both faults come from the same missing fact: whether a field has a real value yet. So I record exactly that, one flag for each of the two fields. A flag goes up when the property changes to a different value, which covers the user's choice, or when the default is applied. The handlers apply a default only while its flag is down, and a submit needs to wait only while one of the flags is down and an answer is outstanding.

I compare the incoming value with the current one in the setters, instead of raising the flag on every write, because a two-way binding may well write the same value back when its list fills. Such a write of 0 over 0 is no choice and must not shut out the default. The handlers also raise the flag explicitly after assigning, since a default that happens to be 0 would not count as a change. Code that sets either property before the answer arrives now keeps its value too, which is the sensible reading of such an assignment.

There is a small limit here. A user who deliberately wants status 0 while the field already stands at 0 makes no change, so the job's own status is still applied over it, as happens today. I cannot tell that apart from an untouched field without a different signal from the control, and I do not want to build one for it. Moving to another value and back to 0 does count.

The obvious alternative is to keep the OK buttons disabled until the defaults are in. It makes everyone watch a dead button, including someone who has already picked both values, and it needs a handle on both buttons. Disabling the whole window from the start is worse, because nobody could type a name or cancel meanwhile. Holding the press costs the user nothing when the answers are quick, and the disabled window during the wait is what they already see while the conversion call runs.

Holding a press means I have to settle what happens when a default fails. If the answer has an error and the field is still untouched, sending would bring back the very zero I want to avoid. So when the last answer is in and a field is still unsettled, I forget the press and enable the window again, and the user can pick a value. A later OK is then no longer held, because nothing is outstanding, and sends what the fields show. That leaves a way forward even if the service keeps failing.

The counter starts at 2, one for each default, and both handlers must report in on every path, including the error path. Today they return early on an error, so that shape has to change or a held press would never be released. I fold the error test into the condition that guards the assignment. The comparison of an int with null goes along with it; it can never be true, so nothing is lost. The rule for status values stays: below 4 is kept, anything else becomes 1, so a job at 5 still gives 1. As completions probably all arrive on the UI thread, like the present ones that set properties directly, a plain int is enough and no locking is called for.

The two OK handlers carry the same call with the same eight arguments and differ only in what they do with the result. With waiting added, each would need the same hold-and-release logic, so I route both through one path with a flag for the jump variant. The plain path reads the operation untyped at present, but it is the same method call that the jump path reads as InvokeOperation of int, so the typed read is safe for both. JobId is still null after a plain OK and still the returned value after the jump one. That matters, because the scheduling tab builds its jump address only when JobId is not null.

The values are read when the call is made, not when the button is pressed. This is what lets a held press pick up defaults that arrive after it. Since the window is disabled in between, the user cannot alter anything during the wait. Cancel is out of reach for that time as well, just as it is during the conversion call. I only hold back for the price list and the status; the contact goes out as it stands, because no handler here supplies a default for it.

If both fields were changed by hand, a submit goes out at once, even with answers outstanding. Those answers then find both flags up and no press waiting, so they alter nothing and cannot trigger a second conversion. The waiting marker is also cleared before the call is sent, so one press can lead to one call only.

Tests should pin down an OK before both answers, expecting one call with 7 and 2; the same with the two answers in the opposite order; a price list of 9 surviving a default of 7; a failed default with a held press, expecting no call and an enabled window; and JobId being null or set according to the button. One thing still has to be checked by hand: that the combo controls do not select a first entry by themselves when their lists load. If they did, that write would look like a user's choice and keep the default out.

@@ -3,7 +3,8 @@
  * context's collections and starts separate loads: employees, price lists followed by the job's
  * default price list, job contacts and the job's current status. The project-manager field starts
  * as the current user. Both OK buttons send the bound fields to ConvertTask2JobSP and disable the
- * window until it answers. Only OkAndGoToButton_Click stores the returned value in JobId.
+ * window until it answers. An OK pressed before the default price list and status are in is held
+ * back until they are. Only the OK-and-go path stores the returned value in JobId.
  */
 using System;
 using System.Windows;
@@ -51,11 +52,32 @@
 
         int pricelistId;
 
+        /// <summary>
+        /// True once the price list has been changed by the user or its default has been applied.
+        /// </summary>
+        bool pricelistSettled;
+
+        /// <summary>
+        /// The same for the job status.
+        /// </summary>
+        bool jobStatusSettled;
+
+        /// <summary>
+        /// Number of defaults not answered yet: the price list and the job status.
+        /// </summary>
+        int pendingDefaults = 2;
+
+        /// <summary>
+        /// The OK press held back for the defaults: true for OK-and-go, false for plain OK, null
+        /// when none is waiting.
+        /// </summary>
+        bool? waitingSubmit = null;
+
 
         public int TaskId { get { return taskId; } set { taskId = value; NotifyPropertyChanged("TaskId"); } }
         public string JobName { get { return jobName; } set { jobName = value; NotifyPropertyChanged("JobName"); } }
 
-        public int JobStatusId { get { return jobStatusId; } set { jobStatusId = value; NotifyPropertyChanged("JobStatusId"); } }
+        public int JobStatusId { get { return jobStatusId; } set { if (value != jobStatusId) jobStatusSettled = true; jobStatusId = value; NotifyPropertyChanged("JobStatusId"); } }
 
         public int JobPMResourceId { get { return jobPMResourceId; } set { jobPMResourceId = value; NotifyPropertyChanged("JobPMResourceId"); } }
 
@@ -67,7 +89,7 @@
 
         public int? JobId { get { return jobId; } set { jobId = value; NotifyPropertyChanged("JobId"); } }
 
-        public int PricelistId { get { return pricelistId; } set { pricelistId = value; NotifyPropertyChanged("PricelistId"); } }
+        public int PricelistId { get { return pricelistId; } set { if (value != pricelistId) pricelistSettled = true; pricelistId = value; NotifyPropertyChanged("PricelistId"); } }
 
         /// <summary>
         /// jobIdInput is used only to ask for the default price list, the job contacts and the job
@@ -91,10 +113,13 @@
             // the matching entry is already in pricelistWba's source when PricelistId changes.
             taskDomainContext.Load(taskDomainContext.GetPriceListQuery()).Completed += (s3, e3) => { taskDomainContext.GetDefaultPriceListId(jobIdInput).Completed += (s4, e4) => {
                 var iop = s4 as InvokeOperation<int>;
-                if (iop.HasError || iop.Value == null)
-                    return;
-
-                PricelistId = iop.Value;
+                if (!iop.HasError && !pricelistSettled)
+                {
+                    PricelistId = iop.Value;
+                    pricelistSettled = true;
+                }
+
+                DefaultAnswered();
             }; };
 
 
@@ -113,16 +138,15 @@
             taskDomainContext.GetJobStatusId(jobIdInput).Completed += (s2, e2) =>
             {
                 var io = s2 as InvokeOperation<int>;
-                if (io.HasError || io.Value == null)
-                    return;
-
-                int iv = io.Value;
-                // Status values below 4 are kept as they are; anything else falls back to 1, e.g.
-                // 2 stays 2 and 5 becomes 1.
-                if (iv < 4)
-                    JobStatusId = iv;
-                else
-                    JobStatusId = 1;
+                if (!io.HasError && !jobStatusSettled)
+                {
+                    // Status values below 4 are kept as they are; anything else falls back to 1,
+                    // e.g. 2 stays 2 and 5 becomes 1.
+                    JobStatusId = io.Value < 4 ? io.Value : 1;
+                    jobStatusSettled = true;
+                }
+
+                DefaultAnswered();
             };
         }
 
@@ -133,48 +157,75 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Disabling the window blocks a second submit while the call runs. On error it is
-            // re-enabled and the dialog stays open.
+            SubmitConversion(false);
+        }
+
+        private void economyCheckbox_Checked(object sender, RoutedEventArgs e)
+        {
+            IsChargable = true;
+        }
+
+
+        private void economyCheckbox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            IsChargable = false;
+        }
+
+        private void OkAndGoToButton_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitConversion(true);
+        }
+
+        private void SubmitConversion(bool goToJob)
+        {
+            // Disabling the window blocks a second submit while the defaults are awaited and while
+            // the call runs.
             IsEnabled = false;
+
+            if (pendingDefaults > 0 && !(pricelistSettled && jobStatusSettled))
+            {
+                waitingSubmit = goToJob;
+                return;
+            }
+
+            SendConversion(goToJob);
+        }
+
+        /// <summary>
+        /// Called once for each default, whether it succeeded or not. Releases a waiting submit.
+        /// </summary>
+        private void DefaultAnswered()
+        {
+            pendingDefaults--;
+            if (waitingSubmit == null)
+                return;
+
+            if (pricelistSettled && jobStatusSettled)
+            {
+                bool goToJob = waitingSubmit.Value;
+                waitingSubmit = null;
+                SendConversion(goToJob);
+            }
+            else if (pendingDefaults == 0)
+            {
+                // A default failed, so the submit is dropped and the user can pick the value.
+                waitingSubmit = null;
+                IsEnabled = true;
+            }
+        }
+
+        private void SendConversion(bool goToJob)
+        {
+            // On error the window is re-enabled and the dialog stays open.
             taskDomainContext.ConvertTask2JobSP(TaskId, JobName, JobStatusId, JobPMResourceId, ContactResId, CloseDate, PricelistId, IsChargable).Completed += (s2, e2) =>
             {
-                var op = s2 as InvokeOperation;
-                if (op.HasError)
-                {
-                    IsEnabled = true; return;
-                }
-                JobId = null;
-
-                IsEnabled = true;
-                DialogResult = true;
-                return;
-            };
-        }
-
-        private void economyCheckbox_Checked(object sender, RoutedEventArgs e)
-        {
-            IsChargable = true;
-        }
-
-
-        private void economyCheckbox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            IsChargable = false;
-        }
-
-        private void OkAndGoToButton_Click(object sender, RoutedEventArgs e)
-        {
-            IsEnabled = false;
-            taskDomainContext.ConvertTask2JobSP(TaskId, JobName, JobStatusId, JobPMResourceId, ContactResId, CloseDate, PricelistId, IsChargable).Completed += (s2, e2) =>
-            {
-                // The typed result carries an int, which becomes JobId; the plain OK path reads it
-                // as an untyped operation and sets JobId to null.
                 var op = s2 as InvokeOperation<int>;
                 if (op.HasError)
                 {
                     IsEnabled = true; return;
                 }
-                JobId = op.Value;
+                // Only OK-and-go hands the returned value on; plain OK leaves JobId null.
+                JobId = goToJob ? op.Value : (int?)null;
 
                 IsEnabled = true;
                 DialogResult = true;
